New containers come out in different shapes depending on which code path creates them. The fallback offline container has a long name with no tag and no status. The ignore container built by updateCONTAINER has an empty English name, no special description and no variant. The one built while filing an element has no creator or updater, and neither do ordinary containers built there.

Worse, updateCONTAINER puts a new ignore container into another model's list than the one it searches right afterwards. Its final pass also spots a missing English long name but never adds one.

Every new container should be complete and consistent and should live in mo_base.

Three places in this class build an MO_CONTAINER_T field by field: the "ADDOfflineContainer" fallback in updateCONTAINER, the ignore container in the same method, and the else branch of updateMO_CONTAINER_Helper. No two of them set the same fields, so the shape of a container depends on which caller happened to create it first.

The differences are concrete.

The offline container gets an "oN" long name. It also gets a second LONG_NAME with neither TI nor Value, one DESC with a null TI and empty value, VER, REV, CTM, CBY, UTM and UBY. It has no STA, no VAR and no CNT_SHORT_NAME.

The ignore container from updateCONTAINER has an "oN" name and an "En" name whose value is the empty string. It gets an empty DESC, STA from mo_base's MO_STATUS[0] and creator and updater from mo_base's MO_USER[0]. It has no VAR, no CNT_SHORT_NAME and no language tag.

The helper's container gets both long names set to con_name and a short name run through reg.Replace. Only the ignore container gets a DESC there, holding the "Special Container" text, together with the language tag on its short name. It also sets VAR, VER, REV, CTM, UTM and CNT_SHORT_NAME, with STA taken from mo_fcnCnt's predefs, but never CBY or UBY.

There is also a placement problem in updateCONTAINER. The new ignore container is added to this.mo_fcnCnt.MO_CONTAINER. The very next statement reads this.mo_base.MO_CONTAINER[0]. If that entry's short name is not the ignore name, the code falls back to First over the same mo_base list, and First throws InvalidOperationException when nothing matches. That creation only runs when ignore_container_exists is still false, meaning the container was not found earlier. So a container placed in a different list can only be found afterwards if mo_fcnCnt and mo_base probably share the same container list. If they do not, the call fails on the first object marked for ignoring.

The final pass of updateCONTAINER has a smaller gap of the same kind. When no long name of a container has a TI that lowercases to "en", the pass builds a LONG_NAME lb with TI "En" and an empty value, then drops it. The check is done but nothing is ever supplied.

I want one private builder that takes the container name and returns a fully populated container without adding it anywhere. The three sites then only decide where the container goes and how the element is filed.

I could patch each site separately, adding CBY to the helper, STA and VAR to the offline block, the description to the other ignore copy, and so on. The three copies would still drift apart the next time someone touches one of them. I use the helper's version as the base because it is the most complete: sanitised short name, CNT_SHORT_NAME, VAR, language tag and special description. To that I add the creator and updater that updateCONTAINER already sets. Returning the container unattached keeps the helper's switch on oC unchanged, since it fills INPUT, OUTPUT or LOCAL on the result and then adds it to mo_base.MO_CONTAINER as before. The two updateCONTAINER sites simply add the result to mo_base.MO_CONTAINER.

For status, creator and updater, the builder reads mo_base.MO_PREDEFS. The container lives in mo_base, so its references should resolve in the same model, and updateCONTAINER already read all three from there. The helper used to take the status from mo_fcnCnt. If both models carry the same predefined items, and they probably do, the status ID is unchanged. If they differ, the new container now points at the status of the model it is stored in, which is the consistent choice.

This adds a precondition. The builder indexes MO_STATUS[0] and MO_USER[0] of mo_base, so the offline container now needs a status entry and the helper now needs a user entry. Before, the offline and helper paths each needed only one of the two. I accept this because a container without status or creator is exactly the gap being closed. I state the requirement in comments at the call sites, since an empty list throws ArgumentOutOfRangeException just as the existing MO_USER[0] reads already do.

Non-ignore containers get a single DESC with a null TI and an empty value. That is the same entry the final pass of updateCONTAINER gives any container whose DESC is null, so the shape is not new, only applied earlier. The ignore container always gets the "Special Container" text and the language tag, no matter which path creates it.

Names stay as they were where they mattered. The ID is still "MO.CO." followed by con_name, so the offline container keeps "MO.CO.ADDOfflineContainer". The check in updateCONTAINER that compares IDs against "MO.CO.VIT_Ignore_for_ADDS" behaves the same. The short name now always goes through reg.Replace. For "ADDOfflineContainer" and "VIT_Ignore_for_ADDS" that probably leaves the text unchanged. The helper already builds the ignore container this way, and the name-based lookups for "VIT_Ignore_for_ADDS" depend on it. The second, untagged LONG_NAME of the offline container disappears and a proper "En" entry takes its place.

Take updateCONTAINER("MO.MEA.Foo", true) on a model whose mo_base holds only ADDOfflineContainer. Today the ignore container goes into mo_fcnCnt's list. Index 0 of mo_base is the offline container, whose upper-cased short name is not "VIT_IGNORE_FOR_ADDS", so First runs over mo_base. Unless the lists are shared, it finds nothing and throws. With the builder, the ignore container is appended to mo_base at index 1. First finds it, its UTM is refreshed, and OUTPUT holds one entry with ID_REF "MO.MEA.Foo".

Now take the helper with refStr "Motor_Ctrl", ignore false, oC OUTPUT, and no such container yet. Today the result has ID "MO.CO.Motor_Ctrl", "oN" and "En" long names "Motor_Ctrl", the reg-processed short name, STA from mo_fcnCnt, no DESC, no CBY and no UBY. With the builder, the IDs, names and OUTPUT list are the same. It also gains one empty DESC, CBY and UBY from mo_base's first user, and STA from mo_base. Callers such as updateMO_CONTAINER for "MO.MEA." elements therefore still find their element filed in the same list of the same container.

For the final pass, I add lb to cont.LONG_NAME inside the existing branch. This is safe inside the foreach, because the foreach runs over MO_CONTAINER while the for loop over LONG_NAME has already finished. It is also idempotent: on the next call the "En" entry lowercases to "en", ok_flag becomes true and nothing more is appended. I keep the scope to the long name and leave the description check as it is.

Tests should cover these points:
- Both paths produce identical ignore containers, with the same long names, description, language tag, VAR, STA, CBY and UBY.
- The ignore-for-adds call on a model with only the offline container succeeds and lists the ID in OUTPUT.
- A new ordinary container from the helper carries CBY and UBY.
- The offline container has exactly one "oN" and one "En" long name.
- The final pass adds an "En" long name to a container that lacks one, and a second call does not add another.

@@ -350,9 +350,10 @@
 
         /// <summary>
         /// Makes sure the mo_base model has at least one ordinary container. When ignore_for_adds
-        /// is set, it also lists obj_id in the OUTPUT of the "VIT_Ignore_for_ADDS" container. It
-        /// then checks every container for an "en"-tagged long name and description, and gives any
-        /// container without DESC a single empty entry.
+        /// is set, it also lists obj_id in the OUTPUT of the "VIT_Ignore_for_ADDS" container. Any
+        /// container created here is built by newMO_CONTAINER and placed in mo_base. It then checks
+        /// every container for an "en"-tagged long name and description, appends an empty "En"
+        /// long name where none exists, and gives any container without DESC a single empty entry.
         /// </summary>
         private void updateCONTAINER(String obj_id, Boolean ignore_for_adds)
         {
@@ -382,31 +383,9 @@
                 // search and sets the flag then.
                 if (this.normal_container_exists == false)
                 {
-                    MO_CONTAINER_T new_cont = new MO_CONTAINER_T();
-                    new_cont.SHORT_NAME = new SHORT_NAME();
-                    new_cont.SHORT_NAME.Value = "ADDOfflineContainer";
-                    new_cont.LONG_NAME = new List<LONG_NAME>();
-                    new_cont.LONG_NAME.Add(new LONG_NAME());
-                    new_cont.LONG_NAME[0].TI = "oN";
-                    new_cont.LONG_NAME[0].Value = new_cont.SHORT_NAME.Value;
-                    new_cont.LONG_NAME.Add(new LONG_NAME());
-                    new_cont.DESC = new List<DESC>();
-                    new_cont.DESC.Add(new DESC());
-                    new_cont.DESC[0].TI = null;
-                    new_cont.DESC[0].Value = "";
-
-                    new_cont.ID = "MO.CO." + new_cont.SHORT_NAME.Value;
-                    new_cont.VER = 1;
-                    new_cont.REV = 0;
-                    new_cont.CTM = Manager_Helper_Common.NOW();
-                    new_cont.CBY = new DDX_REF_T();
-                    // MO_PREDEFS.MO_USER must hold at least one user; reading index 0 of an empty
-                    // list throws ArgumentOutOfRangeException.
-                    new_cont.CBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
-                    new_cont.UTM = Manager_Helper_Common.NOW();
-                    new_cont.UBY = new DDX_REF_T();
-                    new_cont.UBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
-                    this.mo_base.MO_CONTAINER.Add(new_cont);
+                    // newMO_CONTAINER reads MO_PREDEFS.MO_USER[0] and MO_STATUS[0] of mo_base; both
+                    // lists must hold at least one entry, or ArgumentOutOfRangeException is thrown.
+                    this.mo_base.MO_CONTAINER.Add(newMO_CONTAINER("ADDOfflineContainer"));
 
                 }
             }
@@ -431,38 +410,12 @@
                 }
                 if (ignore_container_exists == false)
                 {
-                    // The new ignore container gets status MO_STATUS[0] and is added to the
-                    // container list held by mo_fcnCnt.
-                    MO_CONTAINER_T new_cont = new MO_CONTAINER_T();
-                    new_cont.ID = "MO.CO.VIT_Ignore_for_ADDS";
-                    new_cont.SHORT_NAME = new SHORT_NAME();
-                    new_cont.SHORT_NAME.Value = "VIT_Ignore_for_ADDS";
-                    new_cont.LONG_NAME = new List<LONG_NAME>();
-                    LONG_NAME en = new LONG_NAME();
-                    en.Value = "VIT_Ignore_for_ADDS";
-                    en.TI = "oN";
-                    new_cont.LONG_NAME.Add(en);
-                    new_cont.LONG_NAME.Add(new LONG_NAME());
-                    new_cont.LONG_NAME[1].TI = "En";
-                    new_cont.LONG_NAME[1].Value = "";
-                    new_cont.DESC = new List<DESC>();
-                    new_cont.DESC.Add(new DESC());
-                    new_cont.DESC[0].TI = null;
-                    new_cont.DESC[0].Value = "";
-                    new_cont.STA = new DDX_REF_T();
-                    new_cont.STA.ID_REF = this.mo_base.MO_PREDEFS.MO_STATUS[0].ID;
-                    new_cont.VER = 1;
-                    new_cont.REV = 0;
-                    new_cont.CTM = Manager_Helper_Common.NOW();
-                    new_cont.CBY = new DDX_REF_T();
-                    new_cont.CBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
-                    new_cont.UTM = Manager_Helper_Common.NOW();
-                    new_cont.UBY = new DDX_REF_T();
-                    new_cont.UBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
-                    this.mo_fcnCnt.MO_CONTAINER.Add(new_cont);
+                    // The new ignore container goes into mo_base, the list searched right below,
+                    // in the same shape that updateMO_CONTAINER_Helper gives it.
+                    this.mo_base.MO_CONTAINER.Add(newMO_CONTAINER("VIT_Ignore_for_ADDS"));
                 }
                 // The ignore container is taken from index 0 when its name matches; otherwise it is
-                // looked up by name in the container list.
+                // looked up by name in mo_base's container list.
                 MO_CONTAINER_T ignore_conn = this.mo_base.MO_CONTAINER[0];
                 // The name comparison ignores case. If no container matches, First throws
                 // InvalidOperationException. Reading index 0 also requires a non-empty container
@@ -499,9 +452,12 @@
                 }
                 if (!ok_flag)
                 {
+                    // A container without an "en"-tagged long name gets an empty "En" entry. Later
+                    // calls find it, so the entry is added only once.
                     LONG_NAME lb = new LONG_NAME();
                     lb.TI = "En";
                     lb.Value = "";
+                    cont.LONG_NAME.Add(lb);
                 }
                 // ok_flag is reset so that the DESC check does not inherit the result of the
                 // long-name check.
@@ -659,6 +615,59 @@
         }
 
         /// <summary>
+        /// Builds a new container for con_name in the one shape that every creation path of this
+        /// class shares. The ID is "MO.CO." followed by con_name; the "oN" and "En" long names both
+        /// hold con_name unchanged, while the short name and CNT_SHORT_NAME replace every match of
+        /// the reg pattern with "_". The ignore container gets the special description and the
+        /// language tag on its short name; every other container gets one DESC entry with a null
+        /// TI and an empty value. Status, creator and updater come from the first MO_STATUS and
+        /// MO_USER entries of mo_base, so both lists must hold at least one entry. The container
+        /// is returned without element lists and is not added to any model.
+        /// </summary>
+        private MO_CONTAINER_T newMO_CONTAINER(String con_name)
+        {
+            MO_CONTAINER_T new_cont = new MO_CONTAINER_T();
+            new_cont.ID = "MO.CO." + con_name;
+
+            new_cont.LONG_NAME = new List<LONG_NAME>();
+            new_cont.LONG_NAME.Add(new LONG_NAME());
+            new_cont.LONG_NAME[0].TI = "oN";
+            new_cont.LONG_NAME[0].Value = con_name;
+            new_cont.LONG_NAME.Add(new LONG_NAME());
+            new_cont.LONG_NAME[1].TI = "En";
+            new_cont.LONG_NAME[1].Value = con_name;
+            new_cont.SHORT_NAME = new SHORT_NAME();
+            new_cont.SHORT_NAME.Value = reg.Replace(con_name, "_");
+
+            DESC dsc = new DESC();
+            dsc.TI = null;
+            dsc.Value = "";
+            // Only the ignore container gets a description text and a language tag on its short
+            // name.
+            if (con_name.ToUpper() == "VIT_IGNORE_FOR_ADDS")
+            {
+                dsc.Value = "Special Container; Objects releated to this Container will not be synchronized!";
+                new_cont.SHORT_NAME.TI = this._language;
+            }
+            new_cont.DESC = new List<DESC>();
+            new_cont.DESC.Add(dsc);
+
+            new_cont.VAR = 1;
+            new_cont.VER = 1;
+            new_cont.REV = 0;
+            new_cont.STA = new DDX_REF_T();
+            new_cont.STA.ID_REF = this.mo_base.MO_PREDEFS.MO_STATUS[0].ID;
+            new_cont.CTM = Manager_Helper_Common.NOW();
+            new_cont.CBY = new DDX_REF_T();
+            new_cont.CBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
+            new_cont.UTM = Manager_Helper_Common.NOW();
+            new_cont.UBY = new DDX_REF_T();
+            new_cont.UBY.ID_REF = this.mo_base.MO_PREDEFS.MO_USER[0].ID;
+            new_cont.CNT_SHORT_NAME = new_cont.SHORT_NAME.Value;
+            return new_cont;
+        }
+
+        /// <summary>
         /// refStr is split on spaces. Two parts are passed to searchMO_CNT as a pair and one part
         /// is passed whole. Three or more parts leave connected null, which leads to a new
         /// container named after the first part.
@@ -807,7 +816,8 @@
             }
             else
             {
-                // No suitable container was found, so a new one is built. It is named after the
+                // No suitable container was found, so a new one is built in the shared container
+                // shape. It is named after the
                 // first part of refStr, or after the ignore container when ignore is set, in which
                 // case the element is forced to LOCAL.
                 String con_name = "";
@@ -820,40 +830,9 @@
                     con_name = "VIT_Ignore_for_ADDS";
                     oC = ObjClass.LOCAL;
                 }
-                not_conn = new MO_CONTAINER_T();
-                not_conn.ID = "MO.CO." + con_name;
-
-                not_conn.LONG_NAME = new List<LONG_NAME>();
-                not_conn.LONG_NAME.Add(new LONG_NAME());
-                not_conn.LONG_NAME[0].TI = "oN";
-                not_conn.LONG_NAME.Add(new LONG_NAME());
-                not_conn.LONG_NAME[1].TI = "En";
-                not_conn.SHORT_NAME = new SHORT_NAME();
-                not_conn.LONG_NAME[0].Value = con_name;
-                not_conn.LONG_NAME[1].Value = con_name;
-                // The short name is con_name with every match of the reg pattern replaced by "_".
-                // The long names keep con_name unchanged.
-                not_conn.SHORT_NAME.Value = reg.Replace(con_name, "_");
-                // Only the ignore container gets a description and a language tag on its short
-                // name.
-                if (con_name.ToUpper() == "VIT_IGNORE_FOR_ADDS")
-                {
-                    DESC dsc = new DESC();
-                    dsc.TI = null;
-                    dsc.Value = "Special Container; Objects releated to this Container will not be synchronized!";
-                    not_conn.DESC = new List<DESC>();
-                    not_conn.DESC.Add(dsc);
-                    not_conn.SHORT_NAME.TI = this._language;
-                }
-                not_conn.VAR = 1;
-                not_conn.VER = 1;
-                not_conn.REV = 0;
-                not_conn.STA = new DDX_REF_T();
-                // Needs at least one MO_STATUS entry in mo_fcnCnt's predefined items.
-                not_conn.STA.ID_REF = this.mo_fcnCnt.MO_PREDEFS.MO_STATUS[0].ID;
-                not_conn.CTM = Manager_Helper_Common.NOW();
-                not_conn.UTM = Manager_Helper_Common.NOW();
-                not_conn.CNT_SHORT_NAME = not_conn.SHORT_NAME.Value;
+                // newMO_CONTAINER reads MO_STATUS[0] and MO_USER[0] from mo_base's predefined
+                // items, so both lists must hold at least one entry.
+                not_conn = newMO_CONTAINER(con_name);
 
                 iDN = new MO_CNT_ELEM_REF_T();
                 iDN.ID_REF = mo_objID;
